The key handling in BaseConfig can leave the wrong RSA key installed as the process-wide default. If a key is already the default from an earlier call in the same process, an explicitly named key (from the command line or the config) is never loaded, and the upload would sign with the old key while the command reports the new name. A key loaded from a PEM path can also be overridden by the config name or the key store when the file carries no name. The key a call settles on should always be the one that ends up installed.

HandleKeyNameValidation settles a key in stages. A path from the target or the config is loaded when no name is known. The config's KeyName fills a blank name. The store is searched when the name is still blank. Otherwise the key is loaded by name. The last stage is guarded by `else if( RSAKeyPair.Default == null )`. The idea is that if the path branch has already installed a key, it must not be loaded again. But RSAKeyPair.Default is process-wide state set through SetDefaultKeyPair. It answers "has anything ever installed a key?", not "has this call installed the key it chose?".

That difference matters as soon as validation runs more than once in a process. UploadBaseCommand.Validation calls HandleKeyNameValidation on the shared, lazily cached BaseConfig.Instance. So a second command, or a test that exercises several commands, probably reaches this method with a default already set. Take a first run that autoloads "alpha" from a one-key store and a second run with the key name "beta" on the command line. Today the second run keeps KeyName as "beta", skips the store search because the name is not blank, and skips the by-name load because Default is not null. The "key not loaded" check then passes, because Default is still "alpha". The target says "beta", but the upload step, which reads the default, uses "alpha". Nothing fails, which is the worst outcome for a signing key.

There is a second, related hole in the path branch. After loading from the PEM file, the code copies `key.Name` into target.KeyName. The later stages only test whether target.KeyName is blank, so a file whose key has an empty or whitespace name falls through. If the config has KeyName "gamma", target.KeyName becomes "gamma", the by-name load is skipped because Default is set, and the path key stays installed while the name says "gamma". If the config has no name, the store search runs. With one stored key it silently replaces the path key. With several it throws "multiple keys found" even though a path was given. Both outcomes break the precedence in the summary comment, where the path outranks the config name and the store.

Both problems come from one cause: the method uses global state as a stand-in for its own progress. The fix is to track that progress locally. I plan a `loaded` flag, set wherever this call installs or deliberately keeps a key. The path branch sets it, and the config fill and store search only run while it is false. A loaded path key wins over later fallbacks whatever its name. The store branch sets it after autoloading. The by-name stage no longer asks whether Default is null. It asks whether the installed default already has exactly the requested name.

I considered always reloading by name whenever a name is known and nothing else was loaded in this call. That is simpler, but it would reload a key that is already correctly installed. It would also change today's behaviour when some earlier code deliberately installed the right key. Comparing `RSAKeyPair.Default.Name` with target.KeyName using StringComparison.Ordinal keeps today's result whenever the default really is the requested key and reloads only when it differs. Default.Name is already read in the store branch, so the property exists, and StringComparison comes from System, which is already imported. I use ordinal rather than case-insensitive comparison because the name is passed straight to `RSAKeyPairFile.Load( target.KeyName )`. Whether the store treats names case-insensitively still has to be checked. Reloading on a case mismatch costs a file read but is never wrong.

I also looked at keeping the `Default == null` test and clearing the default at the start of the method instead. That would mean calling SetDefaultKeyPair with null, and I don't know that the library accepts it. It would also wipe a default that other code set on purpose before the outcome is known. A local flag touches nothing outside the method until a key is actually chosen.

The final guard becomes `!loaded || RSAKeyPair.Default == null`, with the same message. Every successful path through the new code sets the flag, and the store branch throws before reaching the end when it cannot pick a key. So the added condition only states the invariant and never fires on its own. The thumbprint logging after it is untouched and still reads whatever the default now holds.

Edge cases. When the path branch loads a key with a blank name, target.KeyName stays blank instead of taking the config's name. That is a caller-visible difference, but the old value named a key that was not the one in use. An explicit command-line name with a path is unchanged: the path branch still only runs while the name is blank. A name with stray whitespace that differs from Default.Name only by that whitespace is reloaded by name, exactly as today when no default exists. The tenant handling is separate and stays as it is.

Comments need updating too. The file header says the method installs the key it settles on, and it should add that a different key left from an earlier call is replaced. The method summary's "RSAKeyPair.Default ends up set" is now too weak, because the point is that Default ends up holding the chosen key. The store-search comment is still true, but it needs a neighbouring note that a path-loaded key skips both fallbacks.

A test should pin down three cases. First, install "alpha" as default, then validate a target with KeyName "beta". Default.Name must be "beta" afterwards, where today it stays "alpha". Second, validate a target whose name already matches the default and check that no reload happens and the same instance is kept. Third, load from a path whose key has an empty name while the config has a KeyName and the store has one key. The path key must remain the default, and target.KeyName must not become the config's name. Today it does, or the store key takes over.

The structure of the method stays recognisable: the same four stages, the same log lines with one added, the same exception texts, and the same order as seen by UploadBaseCommand, which still calls key handling before tenant handling.

@@ -3,7 +3,8 @@
  * file, and copies them into command objects that left those options blank. Instance loads the
  * config lazily on first use and keeps it for the rest of the process. HandleKeyNameValidation
  * settles which RSA key to use and installs it as the process-wide default key pair, which the
- * later upload step reads. HandleTenantValidation makes sure exactly one of tenant or city ends up
+ * later upload step reads; a different key left as default by an earlier call is replaced, so the
+ * default always matches the key settled on. HandleTenantValidation makes sure exactly one of tenant or city ends up
  * set and parses the tenant GUID. UploadBaseCommand.Validation calls key handling before tenant
  * handling.
  */
@@ -69,7 +70,8 @@
         /// <summary>
         /// Precedence for the key is: the target's KeyName, then the target's or the config's
         /// KeyPath, then the config's KeyName, then the only key in the store. Whichever wins,
-        /// RSAKeyPair.Default ends up set or the method throws.
+        /// RSAKeyPair.Default ends up holding that key, replacing any different key installed
+        /// earlier in the process, or the method throws.
         /// </summary>
         public void HandleKeyNameValidation( IKeyNameOption target )
         {
@@ -81,6 +83,11 @@
             {
                 target.KeyPath = KeyPath;
             }
+
+            // Tracks whether this call has installed or kept the key it settled on. RSAKeyPair.Default
+            // is process-wide and may still hold a key from an earlier call, so it cannot tell
+            // whether the key chosen here is already in place.
+            var loaded = false;
 
             // The key is loaded from the PEM path only while no name is known, so an explicit
             // command-line key name beats any path.
@@ -92,9 +99,12 @@
 
                 RSAKeyPair.SetDefaultKeyPair( key );
                 target.KeyName = key.Name;
-            }
-
-            if( string.IsNullOrWhiteSpace( target.KeyName ) )
+                loaded = true;
+            }
+
+            // A key loaded from a path wins over the config name and the store even when the file
+            // carries no name, so neither fallback may replace it.
+            if( !loaded && string.IsNullOrWhiteSpace( target.KeyName ) )
             {
                 target.KeyName = KeyName;
             }
@@ -102,7 +112,11 @@
             // The store is searched only when no name came from any source. Exactly one stored key
             // is picked automatically; zero or several keys throw, because the choice would be
             // missing or ambiguous.
-            if( string.IsNullOrWhiteSpace( target.KeyName ) )
+            if( loaded )
+            {
+                // key already taken from path
+            }
+            else if( string.IsNullOrWhiteSpace( target.KeyName ) )
             {
                 Log.Debug( ConfigFactory.PathHelper.GetFilePath() );
 
@@ -115,6 +129,7 @@
 
                     Log.Debug( $"Autoload key from store: {key.Name}" );
                     RSAKeyPair.SetDefaultKeyPair( key );
+                    loaded = true;
                 }
                 else
                 {
@@ -128,15 +143,23 @@
 
                 target.KeyName = RSAKeyPair.Default.Name;
             }
-            else if( RSAKeyPair.Default == null )
-            {
-                // key by name
+            else if( RSAKeyPair.Default != null && string.Equals( RSAKeyPair.Default.Name, target.KeyName, StringComparison.Ordinal ) )
+            {
+                // The key already installed is the one asked for, so it is kept instead of being
+                // loaded again.
+                Log.Debug( $"Key already loaded: {target.KeyName}" );
+                loaded = true;
+            }
+            else
+            {
+                // key by name; this also replaces a different key left as default by an earlier call
                 Log.Debug( $"Autoload key with name: {target.KeyName}" );
                 var key = RSAKeyPairFile.Load( target.KeyName );
                 RSAKeyPair.SetDefaultKeyPair( key );
-            }
-
-            if( RSAKeyPair.Default == null )
+                loaded = true;
+            }
+
+            if( !loaded || RSAKeyPair.Default == null )
             {
                 throw new Exception( "Unexpected error: key not loaded" );
             }
